The mail-sending class repeats the same steps in each of its sending methods. The SMTP client is set up with identical lines four times, and three methods carry their own copies of the loop that adds recipients and of the assignments that use one address as From, Reply-To and Sender. Any change to how mail goes out has to be made several times and can easily be missed in one place. Each of these steps should exist once and be shared by all the methods that need it. Callers must notice nothing: same signatures, recipients, sender addresses, return values and error messages.

Each sending method ends the same way: it creates an SmtpClient, sets Host, Port, EnableSsl and Credentials, calls Send and returns true. The only difference is where the values come from. SendErrorMessage passes the constants SMTP_SERVER, PORT, SSL, LOGIN and PASS, while the other three pass the locals sServer, port, ssl, sLogin and sPasswd. That is four copies of one procedure, and nothing but care keeps them in step.

The message side has two smaller repeats. Three methods loop over an array of recipients and call m.To.Add(r.Trim()), and the same three then build From, ReplyTo and Sender out of a single address. One of them uses recipients[0] for that address, and the other two use the local sender. The repetition hides this real difference, because a reader has to compare three near-identical lines per method to see that only the source of the address varies.

The cost shows up when something about delivery has to change. A timeout on the client, for instance, would have to go into four places, and a copy that is overlooked still compiles and still sends mail, only differently from the rest. Nothing here is broken today; the weakness is that the file makes a partial change easy and hard to spot.

I want three private static helpers, one for each repeated step. AddRecipients takes the message and the already split array and adds each trimmed entry. SetSender takes the message and one address and assigns it to From, ReplyTo and Sender. Deliver takes the message and the five connection values, configures the client and sends. Each method then reads as its own choices followed by a few calls.

I considered folding everything into one general sending method that also builds the message, with the existing methods as thin wrappers. The variants do not line up well enough for that. The one with an attachment adds it before it sets the sender, and it wraps the message in a using block, while the others do not. A single method would need optional parameters and branches, and it would probably shift the order in which things can fail. With both a missing attachment file and a bad sender address, the attachment fails first today, and I want to keep that.

I also leave the reading of the settings where it is. Deliver could look up the server and port itself, but SendErrorMessage works from constants, so the helper would need two modes. Moving the reads could also change when a bad value is noticed relative to the other steps in a method. Plain parameters keep Deliver ignorant of where the values come from, which is exactly the point on which the methods differ.

SendErrorMessage should not use SetSender. Its documentation says that From is always the SENDER constant while Reply-To and Sender are the address the caller supplies, so it is the one case in which the three are not equal. I could give the helper a second address parameter, but then every other call would pass the same value twice for the sake of a single exception. Leaving those assignments in that method, with a short comment on the helper explaining why, keeps the exception visible. That method still shares Deliver.

Take the variant that uses its first recipient as the sender, with a recipient text of the form "A; B", where A and B stand for valid addresses. The split on commas and semicolons gives "A" and " B". The present loop adds "A" and "B" to To, and From, ReplyTo and Sender are each built from recipients[0], which is "A". With the helpers, AddRecipients receives the same two-element array and adds the same trimmed values, and SetSender receives "A" and builds the same three addresses. If sServer is "S", port is 587 and ssl is true, the client gets exactly those values either way.

A less tidy input must behave the same too. In that variant the text "A;B;" splits into three entries, the last of them empty. The present loop adds the first two and then calls To.Add with an empty string, which throws an ArgumentException; the catch shows the error through MsgBox.ShowError. With AddRecipients the third call throws the same exception with the same message from inside the helper, and it travels up to the same catch. I deliberately do not skip empty entries, because that would turn a reported failure into a successful send. Likewise SetSender does not trim: recipients[0] reaches MailAddress untrimmed today and should continue to do so.

Error handling therefore stays with the public methods. The helpers catch nothing, so an exception from MailAddress, To.Add or Send still ends in the caller's catch block with the same text. In the attachment variant the calls to SetSender and Deliver stay inside the using block, so the message is still alive while it is being sent and is disposed only afterwards. The one trace of the change is an extra frame in the stack trace of such an exception, which matters only if MsgBox.ShowError prints it; that still has to be checked, though it would be harmless.

For callers nothing moves. The helpers are private, and the public signatures and boolean results are as before. The main form sends its minimum stock report by passing a translated subject and an HTML table, and it branches on the returned boolean; that call compiles and behaves as it does now. ReplyTo also remains the property in use, since switching to a newer equivalent is a separate decision.

A test should pin down what each variant puts on the wire, probably by sending to a local SMTP listener. For the settings-based ones it should check that every recipient arrives trimmed and that From, Reply-To and Sender carry the one expected address. For SendErrorMessage it should check that From differs from the other two, since that is the distinction a careless later use of SetSender would erase. A final case with an empty entry in the recipient array should confirm that the exception still reaches the public method and that the error is still shown.

@@ -19,6 +19,32 @@
     private const string LOGIN = "errors@reports.example";
     private const string PASS = "<SMTP_PASSWORD>";
 
+    // Adds every entry to the To list, without the spaces around it.
+    private static void AddRecipients(MailMessage m, string[] recipients) {
+      foreach (string r in recipients)
+        m.To.Add(r.Trim());
+    }
+
+    // Makes one address serve as From, Reply-To and Sender. SendErrorMessage sets the three itself,
+    // because its From differs from the other two.
+    private static void SetSender(MailMessage m, string address) {
+      m.From = new MailAddress(address);
+      m.ReplyTo = new MailAddress(address);
+      m.Sender = new MailAddress(address);
+    }
+
+    // Configures an SmtpClient with the given values and sends the message synchronously. Exceptions
+    // are left to the calling method, which reports them.
+    private static void Deliver(MailMessage m, string server, int port, bool ssl, string login, string password) {
+      SmtpClient client = new SmtpClient();
+      client.Host = server;
+      client.Port = port;
+      client.EnableSsl = ssl;
+      client.Credentials = new System.Net.NetworkCredential(login, password);
+
+      client.Send(m);
+    }
+
     /// <summary>
     /// The From address is always the SENDER constant, while Reply-To and Sender are set to the
     /// caller-supplied address, so replies go to that address.
@@ -34,13 +60,7 @@
         m.ReplyTo = new MailAddress(senderMail);
         m.Sender = new MailAddress(senderMail);
 
-        SmtpClient client = new SmtpClient();
-        client.Host = SMTP_SERVER;
-        client.Port = PORT;
-        client.EnableSsl = SSL;
-        client.Credentials = new System.Net.NetworkCredential(LOGIN, PASS);
-
-        client.Send(m);
+        Deliver(m, SMTP_SERVER, PORT, SSL, LOGIN, PASS);
         return true;
       } catch (Exception ex) {
         MsgBox.ShowError(ex, "Nie udało się wysłać wiadomości: @1", ex.Message);
@@ -72,22 +92,13 @@
         string[] recipients = sRecipients.Split(',', ';');
 
         MailMessage m = new MailMessage();
-        foreach (string r in recipients)
-          m.To.Add(r.Trim());
+        AddRecipients(m, recipients);
         m.Body = messageContent;
         m.Subject = messageSubject;
         m.IsBodyHtml = true;
-        m.From = new MailAddress(recipients[0]);
-        m.ReplyTo = new MailAddress(recipients[0]);
-        m.Sender = new MailAddress(recipients[0]);
+        SetSender(m, recipients[0]);
 
-        SmtpClient client = new SmtpClient();
-        client.Host = sServer;
-        client.Port = port;
-        client.EnableSsl = ssl;
-        client.Credentials = new System.Net.NetworkCredential(sLogin, sPasswd);
-
-        client.Send(m);
+        Deliver(m, sServer, port, ssl, sLogin, sPasswd);
         return true;
       } catch (Exception ex) {
         MsgBox.ShowError(ex, "Nie udało się wysłać wiadomości: @1", ex.Message);
@@ -112,22 +123,13 @@
         string[] rr = recipients.Split(',', ';');
 
         MailMessage m = new MailMessage();
-        foreach (string r in rr)
-          m.To.Add(r.Trim());
+        AddRecipients(m, rr);
         m.Body = messageContent;
         m.Subject = messageSubject;
         m.IsBodyHtml = true;
-        m.From = new MailAddress(sender);
-        m.ReplyTo = new MailAddress(sender);
-        m.Sender = new MailAddress(sender);
+        SetSender(m, sender);
 
-        SmtpClient client = new SmtpClient();
-        client.Host = sServer;
-        client.Port = port;
-        client.EnableSsl = ssl;
-        client.Credentials = new System.Net.NetworkCredential(sLogin, sPasswd);
-
-        client.Send(m);
+        Deliver(m, sServer, port, ssl, sLogin, sPasswd);
         return true;
       } catch (Exception ex) {
         MsgBox.ShowError(ex, "Nie udało się wysłać wiadomości: @1", ex.Message);
@@ -153,8 +155,7 @@
         string[] rr = recipients.Split(',', ';');
 
         using (MailMessage m = new MailMessage()) {
-        foreach (string r in rr)
-          m.To.Add(r.Trim());
+        AddRecipients(m, rr);
         // Carriage returns become <br/> because the body is sent as HTML, so a\r\nb turns into
         // a<br/>\nb.
         messageContent = messageContent.Replace("\r", "<br/>");
@@ -164,17 +165,9 @@
         // using block also disposes its attachments and releases the file.
         m.Attachments.Add(new Attachment(attachment));
         m.IsBodyHtml = true;
-        m.From = new MailAddress(sender);
-        m.ReplyTo = new MailAddress(sender);
-        m.Sender = new MailAddress(sender);
+        SetSender(m, sender);
 
-        SmtpClient client = new SmtpClient();
-        client.Host = sServer;
-        client.Port = port;
-        client.EnableSsl = ssl;
-        client.Credentials = new System.Net.NetworkCredential(sLogin, sPasswd);
-
-        client.Send(m);
+        Deliver(m, sServer, port, ssl, sLogin, sPasswd);
         return true;
         }
       } catch (Exception ex) {
